When a queued message box goes wrong, there is almost nothing to go on. A choice box or choose list with more sentences than it has room for drops the extras without a word. A confirm id that has no matching function id throws a bare index exception after the box has already stopped taking clicks, so the game appears frozen. A queue held back by a running system order function gives no sign at all.

Each box should be logged when it appears, with its contents. Contents the layout cannot show, or that will fail when read, should be warned about or reported as errors. Bad confirm ids, cancels that are ignored and a held queue should also be reported. Behaviour should otherwise stay the same.

CheckNewMsgBox picks up the head of GameSlot.newMsgBoxList only when a box is queued, none is showing or on, and no system order function is flagged as on. It then reads the entry by index without checking it. A boolean box reads functionId[0] at once, and every boolean path reads sentence[0]. The two-choice path also reads sentence[1], and the choose list path copies up to Mathf.Min(3, sentence.Count) sentences into the buttons. Nothing is logged at any point, so when a box looks wrong or the queue stops moving, the player sees the symptom and the log shows nothing about the box involved.

The worst case is the confirm handlers. ConfirmMsgBox and ConfirmMsgBox2 first set GameSlot.isMsgBoxOn to false and then index functionId[id - 1]. If id is above the number of function ids, the lookup throws and the out coroutine never starts. isMsgBoxShowing stays true and isMsgBoxOn stays false. CheckNewMsgBox will not take another box, and both close handlers ignore clicks, so the message box system is stuck. The exception only says an index was out of range. It does not name the box, the id or how many ids the box had.

The doc comment on ConfirmMsgBox adds to the confusion. It says a value of 0 or below only closes the box, but with id 0 the code reads functionId[-1], which fails the same way. Since the new reporting treats every id outside 1 to the function count as an error, that comment has to be corrected to say what actually happens.

Here is an example. A choose list with five sentences and function ids 4 and 7 gets listCount 3 today. The fourth and fifth sentences disappear silently. When the player presses the third button, ConfirmMsgBox2(3) clears isMsgBoxOn and throws on functionId[2]. With the new lines, picking up the box logs "[COMsgbox] showing" with its type, title, sentence count 5, function ids [4,7], the forced flag and the queue length. It then warns twice: the list has 5 sentences and only the first 3 are shown, and it shows 3 buttons but has only 2 function ids. On the third button an error reports that confirm id 3 is outside 1..2, with the same description. The exception that follows is unchanged, but its cause is now in the log just above it.

A second example is a boolean box with one function id, say 5, and two sentences that is not forced. This takes the two-choice layout, so both choice buttons are shown. Choosing the second one calls ConfirmMsgBox(2), which today fails on functionId[1] with no context. With the new lines, a warning at pickup says the second choice will fail on confirm, and the click itself logs the out-of-range error. If the same box had three sentences, a warning would also say that only the first 2 are shown, because the layout blanks the body text and uses only sentence[0] and sentence[1] as labels.

I keep the checks in helper methods instead of scattering conditions through CheckNewMsgBox. The branch logic that chooses the OK-only, OK/Cancel or two-choice layout stays exactly as it is, and the pickup gains only two calls. The helper repeats the two-choice condition as functionId[0] not 0, not forced, and at least two sentences. That matches the branch, because sentence.Count == 1 sends a box to OK/Cancel and everything else with a function goes to the choice buttons. The error checks come first and return early. This keeps the helper itself from reading functionId[0] when there are no function ids.

For a boolean box, no function ids or no sentences are reported as errors, because the code right after will throw on them. Those boxes would fail anyway, and the error records the box before that happens. For the choose list, no sentences is only a warning, since nothing throws there. It still deserves a warning: MsgBoxIn2 with listCount 0 grows no buttons yet still sets isMsgBoxOn, so the only way out is a close.

To describe the box I need the number of function ids, but this class only ever indexes functionId and never asks for its size. I do not want to assume whether it is an array or a list. Counting it with foreach works for either without knowing the element type or adding an import. Building the id list the same way avoids reading anything by index, so the description is safe to use on exactly the malformed boxes it exists to report.

The confirm handlers do not change behaviour. The range report runs before the lookup, and the lookup still happens and still throws for a bad id. Turning the error into a quiet close would change what callers rely on, and the task is diagnostics only. Both handlers now log the id that was confirmed and the function id that was queued, or say that there was no function to queue. ConfirmMsgBox2 already logged "function id = " followed by the function id. That message becomes the prefixed form so both handlers read alike. Anyone searching logs for the old text will need the new wording, which is the one change a reader of the output will notice.

The close handlers log a cancel with the box description. They also log when a cancel arrives while the box is on but forced, which is the case the isForcedFunction check silently discards. I only log when isMsgBoxOn is true. Before the in animation ends, clicks are expected to do nothing and are not worth reporting. That also means the else branch is only reached while the head entry exists.

A held queue is the remaining opaque state. When a system order function never clears its flag, CheckNewMsgBox just keeps returning. Logging that every frame would flood the console. So a new field records whether the hold has been reported. The log fires once when boxes start waiting only because of isSystemOrderFunctionOn, and once more when that stops being true. The hold condition is the pickup condition with the last test reversed, so a box that is merely animating does not count as held.

The pickup log runs only when the pickup condition holds, so the head entry exists and the description reads it safely. Its queue count includes the box being shown. Everything added goes through Debug.Log, Debug.LogWarning and Debug.LogError, and this file already uses Debug.Log.

A test should check four things. The five-sentence, two-function choose list logs the two warnings on pickup and the range error on ConfirmMsgBox2(3). A forced list box logs the ignored cancel and stays open. Setting isSystemOrderFunctionOn with a box queued logs the hold exactly once across several frames and logs the release once. Existing story paths such as ConfirmMsgBox 1 and ConfirmMsgBox2 1 on well-formed boxes must behave as before, with only the extra log lines.

@@ -62,6 +62,11 @@
 	/// coroutines both read it, so they place, grow and shrink the same buttons.
 	/// </summary>
 	private int listCount;
+	/// <summary>
+	/// True once a held queue has been reported, so the wait is logged a single time instead of
+	/// every frame; cleared when the hold ends.
+	/// </summary>
+	private bool isQueueHeldLogged;
 
 
 
@@ -113,9 +118,14 @@
 
 	private void CheckNewMsgBox ()
 	{
+		LogQueueHold ();
+
 		// Every condition must hold: a box is queued, none is mid-animation or open, and no system
 		// order function is flagged as on, so this component shows one box at a time.
 		if (GameSlot.newMsgBoxList.Count > 0 && !GameSlot.isMsgBoxShowing && !GameSlot.isMsgBoxOn && !GameSlot.isSystemOrderFunctionOn) {
+			Debug.Log ("[COMsgbox] showing " + DescribeHeadBox ());
+			ReportHeadBoxProblems ();
+
 			// Any type other than boolean takes the choose list branch.
 			if (GameSlot.newMsgBoxList [0].type == MsgBoxType.boolean)
             {
@@ -197,6 +207,108 @@
         GameSlot.lastProtectDissolveWarned = false;
     }
 
+	/// <summary>
+	/// Number of function ids on the head box, counted without indexing so it works for any
+	/// collection the box uses.
+	/// </summary>
+	private int HeadFunctionCount ()
+	{
+		int count = 0;
+		foreach (var functionId in GameSlot.newMsgBoxList [0].functionId) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// One-line summary of the head box for the log. It reads nothing by index, so it is safe on
+	/// a malformed box.
+	/// </summary>
+	private string DescribeHeadBox ()
+	{
+		if (GameSlot.newMsgBoxList.Count == 0) {
+			return "(queue empty)";
+		}
+		string ids = "";
+		int count = 0;
+		foreach (var functionId in GameSlot.newMsgBoxList [0].functionId) {
+			ids += (count > 0 ? "," : "") + functionId;
+			count++;
+		}
+		return "type=" + GameSlot.newMsgBoxList [0].type
+			+ " title=\"" + GameSlot.newMsgBoxList [0].title + "\""
+			+ " sentences=" + GameSlot.newMsgBoxList [0].sentence.Count
+			+ " functionIds=[" + ids + "]"
+			+ " forced=" + GameSlot.newMsgBoxList [0].isForcedFunction
+			+ " queued=" + GameSlot.newMsgBoxList.Count;
+	}
+
+	/// <summary>
+	/// Called when the head box is picked up. Warns about contents the layout can't show in full,
+	/// and reports as errors the ones that will fail when CheckNewMsgBox or a confirm reads them.
+	/// </summary>
+	private void ReportHeadBoxProblems ()
+	{
+		int sentenceCount = GameSlot.newMsgBoxList [0].sentence.Count;
+		int functionCount = HeadFunctionCount ();
+		if (GameSlot.newMsgBoxList [0].type == MsgBoxType.boolean) {
+			if (functionCount == 0) {
+				Debug.LogError ("[COMsgbox] boolean box has no function ids, functionId[0] can't be read: " + DescribeHeadBox ());
+				return;
+			}
+			if (sentenceCount == 0) {
+				Debug.LogError ("[COMsgbox] boolean box has no sentences, sentence[0] can't be read: " + DescribeHeadBox ());
+				return;
+			}
+			bool isChoiceLayout = GameSlot.newMsgBoxList [0].functionId [0] != 0 && !GameSlot.newMsgBoxList [0].isForcedFunction && sentenceCount >= 2;
+			if (isChoiceLayout && sentenceCount > 2) {
+				Debug.LogWarning ("[COMsgbox] choice box has " + sentenceCount + " sentences, only the first 2 are shown: " + DescribeHeadBox ());
+			}
+			if (isChoiceLayout && functionCount < 2) {
+				Debug.LogWarning ("[COMsgbox] choice box has only " + functionCount + " function id, the second choice will fail on confirm: " + DescribeHeadBox ());
+			}
+		} else {
+			int shownCount = Mathf.Min (3, sentenceCount);
+			if (sentenceCount > 3) {
+				Debug.LogWarning ("[COMsgbox] choose list has " + sentenceCount + " sentences, only the first 3 are shown: " + DescribeHeadBox ());
+			}
+			if (sentenceCount == 0) {
+				Debug.LogWarning ("[COMsgbox] choose list has no sentences, no list button is shown: " + DescribeHeadBox ());
+			}
+			if (functionCount < shownCount) {
+				Debug.LogWarning ("[COMsgbox] choose list shows " + shownCount + " buttons but has " + functionCount + " function ids, buttons past " + functionCount + " will fail on confirm: " + DescribeHeadBox ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports as an error a confirm id that doesn't name one of the head box's function ids, with
+	/// the box's details; the lookup that follows still fails as before.
+	/// </summary>
+	private void ReportConfirmId (int id)
+	{
+		int functionCount = HeadFunctionCount ();
+		if (id < 1 || id > functionCount) {
+			Debug.LogError ("[COMsgbox] confirm id " + id + " is outside 1.." + functionCount + ": " + DescribeHeadBox ());
+		}
+	}
+
+	/// <summary>
+	/// Logs once when queued boxes wait only because a system order function is flagged as on,
+	/// and once more when that hold ends, so a queue that never drains can be traced.
+	/// </summary>
+	private void LogQueueHold ()
+	{
+		bool isHeld = GameSlot.newMsgBoxList.Count > 0 && !GameSlot.isMsgBoxShowing && !GameSlot.isMsgBoxOn && GameSlot.isSystemOrderFunctionOn;
+		if (isHeld && !isQueueHeldLogged) {
+			Debug.Log ("[COMsgbox] " + GameSlot.newMsgBoxList.Count + " box(es) held while a system order function is on");
+			isQueueHeldLogged = true;
+		} else if (!isHeld && isQueueHeldLogged) {
+			Debug.Log ("[COMsgbox] hold released, " + GameSlot.newMsgBoxList.Count + " box(es) queued");
+			isQueueHeldLogged = false;
+		}
+	}
+
 
     public void CloseMsgBox ()
 	{
@@ -205,8 +317,11 @@
 		if (GameSlot.isMsgBoxOn && !GameSlot.newMsgBoxList[0].isForcedFunction) {
 			GameSlot.isMsgBoxOn = false;
             CloseMsgBoxResetSet();
+			Debug.Log ("[COMsgbox] cancelled " + DescribeHeadBox ());
 
 			StartCoroutine (MsgBoxOut ());
+		} else if (GameSlot.isMsgBoxOn) {
+			Debug.Log ("[COMsgbox] cancel ignored, box is forced: " + DescribeHeadBox ());
 		}
 	}
 
@@ -214,17 +329,22 @@
 
     /// <summary>
     /// id is 1-based: 1 picks functionId[0] and 2 picks functionId[1], so id must not exceed the
-    /// box's functionId count. A value of 0 or below only closes the box. The function is queued
-    /// before the out animation, and CheckNewMsgBox holds the next box while a system function is
-    /// flagged as on.
+    /// box's functionId count. Any other id, 0 included, is logged as an error with the box's
+    /// details and then fails at the lookup, after isMsgBoxOn is already cleared. The function is
+    /// queued before the out animation, and CheckNewMsgBox holds the next box while a system
+    /// function is flagged as on.
     /// </summary>
     public void ConfirmMsgBox (int id = 1)
 	{
 		if (GameSlot.isMsgBoxOn) {
 			GameSlot.isMsgBoxOn = false;
 
+			ReportConfirmId (id);
 			if (GameSlot.newMsgBoxList [0].functionId [id - 1] > 0) {
+				Debug.Log ("[COMsgbox] confirmed " + id + ", queuing function id " + GameSlot.newMsgBoxList [0].functionId [id - 1]);
 				GameSlot.AddSystemOrderFunction (GameSlot.newMsgBoxList [0].functionId [id - 1]);
+			} else {
+				Debug.Log ("[COMsgbox] confirmed " + id + ", no function to queue");
 			}
 			StartCoroutine (MsgBoxOut ());
 		}
@@ -241,7 +361,10 @@
 		if (GameSlot.isMsgBoxOn && !GameSlot.newMsgBoxList[0].isForcedFunction) {
 			GameSlot.isMsgBoxOn = false;
             CloseMsgBoxResetSet();
+			Debug.Log ("[COMsgbox] list cancelled " + DescribeHeadBox ());
 			StartCoroutine (MsgBoxOut2 ());
+		} else if (GameSlot.isMsgBoxOn) {
+			Debug.Log ("[COMsgbox] list cancel ignored, box is forced: " + DescribeHeadBox ());
 		}
 	}
 
@@ -257,9 +380,12 @@
 			GameSlot.isMsgBoxOn = false;
 
 
+			ReportConfirmId (id);
 			if (GameSlot.newMsgBoxList [0].functionId [id - 1] > 0) {
-				Debug.Log("function id = " + GameSlot.newMsgBoxList [0].functionId [id - 1]);
+				Debug.Log ("[COMsgbox] list confirmed " + id + ", queuing function id " + GameSlot.newMsgBoxList [0].functionId [id - 1]);
 				GameSlot.AddSystemOrderFunction (GameSlot.newMsgBoxList [0].functionId [id - 1]);
+			} else {
+				Debug.Log ("[COMsgbox] list confirmed " + id + ", no function to queue");
 			}
 			StartCoroutine (MsgBoxOut2 ());
 		}
